The Set Tool Plane component always builds its plane with one fixed orientation: X axis along world +Y and Y axis along world −X. A tool rack or holder that sits turned on the table cannot be described, so users have to rotate the plane afterwards with extra components, and the Move-type tool path plane it outputs then no longer matches. Add an optional rotation about the plane's normal, in degrees. When it is left unset the plane must come out exactly as it does today, and a rotation that is not a finite number should be rejected with a clear error.

Right now the component reads a point and a tool name, builds a plane from the point plus two fixed offset points, wraps that plane in a ToolPathPlaneModel of type Move and writes it to both outputs. The orientation is hard-coded: for the point (10, 20, 0) the origin is (10, 20, 0), the X axis (0, 1, 0) and the Y axis (−1, 0, 0). Nothing the user passes in can change that, so every tool holder is assumed to face the same way. That is the gap. The orientation of a tool change position depends on how the holder is mounted, and a fixed frame pushes the fix-up downstream, where it no longer reaches the ToolPathPlaneModel output.

I'll add a third input: a number, in degrees, that turns the plane about its own normal. Because the normal is world +Z, the X and Y axes simply swing around in the horizontal plane. Degrees fit a Grasshopper slider better than radians, and the component converts them with Math.PI, which System already supplies, so no new import is needed. The input gets a persistent default of 0 and is marked optional. Existing definitions, and calls that fill only the first two inputs, therefore keep working. I know the tests solve the component with a point and "T7", and also with only a point. The first still gets the plane it gets today. The second still returns before anything is computed, because the tool name check has not changed.

Another option would be a full orientation input, such as a plane or an X-axis vector. That is more than the component is for. It exists to turn a location into a consistent tool frame, and the one freedom a flat tool rack really needs is the turn about the vertical. A single angle keeps it a one-slider job. It also leaves the current construction untouched as the base frame, so a zero angle gives byte-identical output. To make that guarantee exact and not just numerically close, the rotation is applied only when the angle is not 0.0. That way the default path never goes through a sine or a cosine.

The rotation uses Plane.Rotate with the plane's own ZAxis as the axis. Rotate works about the plane's origin, so the origin stays at the tool point and only the axes move. Plane is a struct, and toolPlane is a plain local, so the call updates the very value that is later passed to the ToolPathPlaneModel and to output 0. Both outputs stay consistent with each other. A positive angle turns counter-clockwise when seen from above. With 90 degrees and the point (10, 20, 0), the origin stays (10, 20, 0), the X axis moves from (0, 1, 0) to (−1, 0, 0) and the Y axis from (−1, 0, 0) to (0, −1, 0). Today the same point gives (0, 1, 0) and (−1, 0, 0) whatever the user intends.

The edge case that matters is a rotation that is not a finite number. NaN or infinity would yield an undefined frame that quietly propagates into the tool path. So after reading the input, the component reports an error and returns, and both outputs stay empty. This matches how the method already treats missing required inputs. The optional GetData call's return value is ignored on purpose: when nothing usable arrives, rotationAngle keeps its 0.0 initialiser.

Two comments need updating. The header has to mention the optional rotation, and the comment above the plane construction has to say that the fixed orientation is the unrotated one. A new comment next to the rotation records the 90-degree example, so the sign convention is written down.

A test should check that omitting the rotation still gives X axis (0, 1, 0) and Y axis (−1, 0, 0) at the point (1, 2, 3). It should also check that 90 degrees gives (−1, 0, 0) and (0, −1, 0) with the origin unchanged, within tolerance, and that the ToolPathPlaneModel carries the same rotated plane. Finally, it should check that a NaN rotation produces an error message and no output.

@@ -1,6 +1,7 @@
 /*
  * Turns a tool location point and a tool name into a plane at that point. It outputs the plane
- * both on its own and as a Move-type ToolPathPlaneModel tagged with the tool name.
+ * both on its own and as a Move-type ToolPathPlaneModel tagged with the tool name. An optional
+ * rotation in degrees turns the plane about its normal to match how the tool holder is mounted.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -21,6 +22,8 @@
         {
             pManager.AddPointParameter("ToolPlanePoint", "TPP", "The Tool Location", GH_ParamAccess.item);
             pManager.AddTextParameter("ToolName", "TN", "Tool Name", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Rotation", "R", "Rotation of the tool plane about its normal, in degrees", GH_ParamAccess.item, 0.0);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -36,17 +39,35 @@
             Point3d toolPlanePoint = Point3d.Unset;
 
             string toolName = "";
+            double rotationAngle = 0.0;
 
 
             // Both inputs are required. If either is missing, the method returns and both outputs
             // stay empty.
             if (!DA.GetData(0, ref toolPlanePoint)) return;
             if (!DA.GetData(1, ref toolName)) return;
+            // The rotation is optional; when it is not supplied it keeps its default of 0.
+            DA.GetData(2, ref rotationAngle);
 
-            // The plane's X axis points along world +Y and its Y axis along world −X, so its
-            // normal stays world +Z. For example, the point (10, 20, 0) gives origin (10, 20, 0),
+            // A rotation that is not a finite number of degrees would leave the plane axes
+            // undefined, so the component reports an error and leaves both outputs empty.
+            if (double.IsNaN(rotationAngle) || double.IsInfinity(rotationAngle))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rotation must be a finite angle in degrees.");
+                return;
+            }
+
+            // Without rotation, the plane's X axis points along world +Y and its Y axis along world −X,
+            // so its normal stays world +Z. For example, the point (10, 20, 0) gives origin (10, 20, 0),
             // X axis (0, 1, 0) and Y axis (−1, 0, 0).
             Plane toolPlane = new Plane(toolPlanePoint, toolPlanePoint + new Vector3d(0, 1, 0), toolPlanePoint + new Vector3d(-1, 0, 0));
+
+            // A rotation turns the plane about its own normal around its origin, counter-clockwise seen
+            // from above. For example, 90 degrees turns the X axis to (−1, 0, 0) and the Y axis to (0, −1, 0).
+            if (rotationAngle != 0.0)
+            {
+                toolPlane.Rotate(rotationAngle * Math.PI / 180.0, toolPlane.ZAxis);
+            }
 
             ToolPathPlaneModel toolPathPlane = new ToolPathPlaneModel(toolPlane, ToolPathType.Move, toolName);
 
